When scrolling to the bottom of the forex news list, the adapter asks for older items whenever a row within seven positions of the end is bound. If the server has nothing older, the answer adds no rows, but the loading flag is cleared anyway. Every later bind near the end then sends the same request again, for as long as the user scrolls there. The adapter should notice that the feed has run out and stop asking. It should start paging again only when the list is refreshed with a new first page. A failed request should not count as the end of the feed.

Today, binding a news row at a position where `position + 7 >= list.Length` and `is_loading` is false sets `is_loading` and calls `GetNewsForex`. That method requests items older than the last item's timestamp. It unions the answer into `merged`, assigns `list = merged`, inserts `list.Length - size` rows and clears `is_loading`. Nothing records whether the answer contained anything new. The only stop condition is the 290-item cap.

So when the server is at the end of its history, the adapter keeps trying. Take a list of 40 items. Binding position 33 requests a page and gets an empty array. `merged` stays at 40, `NotifyItemRangeInserted(40, 0)` inserts nothing, and `is_loading` goes back to false. The next bind of any position from 33 up sends the identical request with the same timestamp. The same happens when the page holds only items the list already has, because `Union` drops them all. The user sees nothing change, but the app keeps hitting the network.

I want the adapter to remember that the feed has ended. A private boolean, `reachedEnd`, is enough. It is set after a load when the server answered and the list length did not grow. "Answered" has to be tracked separately from the length check. A null result from `DownLoadService.GetNewsForex` means the request failed, and a failure should leave paging enabled so a later bind can retry. Inside the `Task.Run` I set a local flag when `news != null`. After the await, `answered && list.Length == size` marks the end. This covers both the empty page and the all-duplicates page.

The question is where to honour the flag. Adding `!reachedEnd` to the `list.Length < 290` check inside `GetNewsForex` looks natural, but it is wrong. The bind sets `is_loading = true` before calling, and that method clears `is_loading` only inside the branch. If the branch were skipped because of `reachedEnd`, `is_loading` would stay true. After a refresh cleared `reachedEnd`, paging would still be blocked for good. The 290 cap already behaves that way, and I don't want to spread it. So the flag goes into the bind condition, next to `!is_loading`. Then `is_loading` is never set while the feed is known to be exhausted.

The flag must be reset when older pages are thrown away. `UpdateContent` replaces `list` with the newest page when its first id differs, or when the current list is empty. After that the older items are gone and paging must be able to resume, so `reachedEnd = false` goes right after `list = news`. When the first id is the same, the list is kept with its loaded tail, and the end state stays valid, so nothing is reset there.

With the new lines, the same 40-item example behaves differently. The empty page leaves `list.Length == size == 40` with `answered` true, so `reachedEnd` becomes true and `is_loading` is cleared. Binding position 33 or later no longer calls `GetNewsForex`. A normal page still works as before. Twenty items plus a 20-item page sharing one item give 39 and insert 19 rows at position 20. Since 39 differs from 20, `reachedEnd` stays false. A null page inserts no rows and also leaves `reachedEnd` false, so the next bind near the end retries as it does today.

Some edges need care. A refresh can land while a load is in flight. The load then writes its `merged` over the fresh list; that race exists already and I leave it alone. The end check only compares `list.Length` with `size` from the same call, so it stays consistent with itself. The 290 cap and the footer branch for other holders are unchanged. The header comment and the bind comment mention when paging stops, so both need to describe the new stop.

A test should cover three cases. First, an empty page followed by further binds near the end issues no second request. Second, a null page still allows a retry on the next bind. Third, an `UpdateContent` with a new first id allows paging again after the end was reached.

@@ -3,8 +3,9 @@
  * read state into myViewHolderNews rows. UpdateContent reloads the newest page and replaces the
  * list only when its first id changed. Binding a row within seven positions of the end calls
  * GetNewsForex, which fetches older items in the background and appends them. The is_loading flag
- * is set before that call and cleared after the append, so binds in between start no second page,
- * and paging stops at 290 items.
+ * is set before that call and cleared after the append, so binds in between start no second page.
+ * Paging stops at 290 items, and also once the server answers with a page that adds no new items,
+ * until UpdateContent replaces the list with a new first page.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,10 @@
 
     internal class AdapterForexNews : BaseAdapterPreview
     {
+        // Set once an older page brings no new items, so binds near the end stop asking the
+        // server again; cleared when UpdateContent replaces the list.
+        private bool reachedEnd = false;
+
         public AdapterForexNews(Context _context, MainNews[] _list, string _str, int _id, ShowNews show) : base(_context, _list, _str, _id, show, "ViewedForexNews1")
         {
         }
@@ -49,6 +54,8 @@
             if (news != null && news.Length > 0 && (list.Length == 0 || list[0].id != news[0].id))
             {
                 list = news;
+                // The older pages are dropped with the old list, so paging may start again.
+                reachedEnd = false;
                 ((Android.App.Activity)context).RunOnUiThread(() => { NotifyDataSetChanged(); });
             }
         }
@@ -63,6 +70,7 @@
                 token = cancelTokenSource.Token;
                 var size = list.Length;
                 var merged = list;
+                var answered = false;
                 await Task.Run(() =>
                 {
                     // Requests items older than the last one (its timestamp minus one); Union
@@ -71,11 +79,18 @@
                     var news = DownLoadService.GetNewsForex(context, merged[merged.Length - 1].timestamp - 1, token);
                     if (news != null)
                     {
+                        answered = true;
                         lenght = news.Length;
                         merged = merged.Union(news).ToArray();
                     }
                 });
                 list = merged;
+                // A page that answers but adds nothing (empty, or only items already listed) marks
+                // the end of the feed; a null page is a failed request and leaves paging on.
+                if (answered && list.Length == size)
+                {
+                    reachedEnd = true;
+                }
                 // size is the count before the append, so the 39-item example inserts 19 rows at
                 // position 20; a null page inserts none.
                 NotifyItemRangeInserted(size, list.Length - size);
@@ -137,8 +152,9 @@
                     }
 
                     // Compares the adapter position with the list length: with 30 items, binding
-                    // position 23 starts a load.
-                    if (position + 7 >= list.Length && !is_loading)
+                    // position 23 starts a load, unless the feed has already run out. The check
+                    // stays here so is_loading is never set for a load that would not run.
+                    if (position + 7 >= list.Length && !is_loading && !reachedEnd)
                     {
                         is_loading = true;
                         GetNewsForex();
